The login page opens with nothing filled in by the server on every visit, so people who sign in daily from the same browser retype their user name each time. After an accepted password, the browser should keep that user name for 30 days. The next visit should show it, with the cursor in the password box. The password must never be kept, and a rejected sign-in must leave the kept name alone.

On a first request, Page_Load only decides between two things: logging out, or sending a signed-in and verified user to Main.aspx. When neither applies, the method ends without touching the login fields. At the other end, a successful btnLogin_Click picks TwoFAVerify.aspx or Main.aspx, redirects and completes the request, leaving nothing behind in the browser that names the user for a later visit. That is the gap: the server knows who signed in but has no way to offer the name next time.

The session cannot carry the name, because it is gone when the user returns the next day. Looking it up on the server would need something identifying the browser anyway. A cookie holding just the name is therefore the smallest fit, and System.Web provides all it needs. I write it right before the final redirect, where the sign-in has been accepted, so an attempt that returns early or throws before that point never changes the kept name. That redirect passes false and the request completes normally, so the cookie goes out with the response. I take USERNAME from the user row rather than the typed text, so the box later shows the spelling on record.

Names can hold spaces, backslashes or accented letters, so the value is URL-encoded on writing and decoded on reading. Signing in as jsmith today leaves no name behind, and the next opening of the page fills in nothing; with the change the cookie holds jsmith, the box shows it and the focus goes to the password. For müller k the cookie holds m%c3%bcller+k and the box shows müller k again.

The fill-in runs only when the request is not a postback, otherwise it could interfere with what the user is typing. It also leaves the box alone when it already has text, and does nothing when the cookie is missing or empty, so a first-time visitor gets the page as before, focus included. It stands after the logout and redirect branches rather than inside them, so the page shown after logging out can offer the name too. Whether Common.LogOut redirects or clears cookies itself still has to be checked; in that case the name would simply appear on a later request or not at all. On a shared computer the last name stays visible until someone else signs in or the 30 days pass, which is the price of the convenience. The cookie is HttpOnly, and marked secure when the page itself is served securely.

A test should pin down that an accepted sign-in sets the cookie with the encoded name and an expiry about 30 days ahead, also when the two-factor page comes next. It should check that a wrong password sets no cookie, that a fresh request with the cookie fills the user name and never the password, and that a postback keeps the text the user entered.

@@ -29,6 +29,33 @@
             // back from the two-factor page (TwoFAVerify marks the signed-in user verified): on to the explorer
             else if (!IsPostBack && Session["dtUserSetting"] is DataTable signedIn && signedIn.Rows.Count > 0 && Session["TWOFAVERIFIED"] as string == ModMain.EncryptString("TRUE♠" + signedIn.Rows[0]["USERID"], "<ENCRYPTION_KEY>"))
                 Response.Redirect("Main.aspx");
+
+            if (!IsPostBack) ShowRememberedUserName();
+        }
+
+        // the browser keeps the name of the last accepted sign-in (never the password) for this many days
+        private const string UserNameCookie = "LASTLOGINNAME";
+        private const int UserNameCookieDays = 30;
+
+        // fills in the kept user name, so that only the password is left to type
+        private void ShowRememberedUserName()
+        {
+            HttpCookie cookie = Request.Cookies[UserNameCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value) || !string.IsNullOrEmpty(txtUserName.Text)) return;
+            txtUserName.Text = HttpUtility.UrlDecode(cookie.Value);
+            txtPassword.Focus();
+        }
+
+        private void RememberUserName(string userName)
+        {
+            // encoded, as a name may hold characters that a cookie cannot
+            var cookie = new HttpCookie(UserNameCookie, HttpUtility.UrlEncode(userName))
+            {
+                Expires = DateTime.Now.AddDays(UserNameCookieDays),
+                HttpOnly = true,
+                Secure = Request.IsSecureConnection
+            };
+            Response.Cookies.Set(cookie);
         }
 
         protected void btnLogin_Click(object sender, EventArgs e)
@@ -82,6 +109,7 @@
                 }
                 DataTable twoFA = Common.Query("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = '2FA_ENABLE'");
                 bool twoFactor = twoFA.Rows.Count > 0 && string.Equals(Convert.ToString(twoFA.Rows[0]["TAGVAL"]), "TRUE", StringComparison.OrdinalIgnoreCase);
+                RememberUserName(Convert.ToString(user["USERNAME"]));
                 Response.Redirect(twoFactor ? "TwoFAVerify.aspx" : "Main.aspx", false);
                 Context.ApplicationInstance.CompleteRequest();
             }
